When one text view is absent from a featured card's layout, or its font fails to load, every text view styled after it is left without its typeface too. If the title is missing, even the FontAwesome icon views stay on the default font, so their icon characters cannot draw as intended. Each text view that is present should get its typeface whatever happens to the others. Every missing view or failed font should still be logged, with a missing view named, and creating the holder should still not throw.

The constructor runs the view lookups and the typeface assignments inside one try block. The seven assignments follow each other directly, each dereferencing its field. FindViewById returns null when the layout has no view with the requested id, so the first absent view raises a NullReferenceException at its own assignment. The catch logs it and the constructor ends normally, but the jump to the catch also abandons every assignment below it. A font that cannot be loaded has the same effect if GetTypeFace throws.

What makes this worse than a cosmetic slip is the order. The icon views come fifth and last, and they depend on FontAwesome to show their characters as icons. A problem with the title or the price, which has nothing to do with icons, therefore takes the icons down as well. The log is thin too: it holds one exception for the first failure, says nothing about later ones, and a bare null reference does not tell which view was absent.

I want each text view to stand alone, so the assignment moves into a small private helper called once per view. It checks for a missing view, logs that with the field's name, and returns; otherwise it sets the typeface inside its own try block and logs whatever goes wrong. Null-conditional access is not an option, because C# before version 14 does not allow it on the left of an assignment, and seven bare null checks would still let one failing font stop the rest. Skipping absent views silently would be shorter, but today such a view leaves a trace in the log and I do not want to lose that. The exception for a missing view is only created and handed to the logger, not thrown.

Take a layout without the title view but with the other six. Under the present lines titleText is null, the first assignment throws, one NullReferenceException is logged and none of the six gets a typeface. Under the new lines one InvalidOperationException is logged with the text "Featured card layout has no view for titleText", and the remaining six are styled. If starIcon is the only absent view, the present lines already style the other six, and the visible difference is just the clearer log entry.

Two consequences deserve mention. A layout lacking several views now produces one log entry per view instead of a single one, which is more accurate but somewhat noisier. And the lookups stay under the outer try: if a lookup itself throws, for instance because a view has an unexpected type, the constructor still stops there and no fonts are set. That is a faulty layout rather than a reduced one, so I leave it alone and reword the comment above the try so that it speaks of lookups only. The font for each role and the context passed to GetTypeFace do not change. The helper takes the font name as a string, which is probably what the FontHelper members are, though a build has to confirm it.

A test should inflate a card without the title and check that the other text views, the two icon views above all, carry their expected typefaces and that the constructor does not throw. A second should remove two views and expect two log entries naming them. A third, with a complete layout, should pin that all seven views get the font of their role and nothing is logged.

@@ -25,8 +25,9 @@
         public ViewGroup additionalInfo2Layout;
         public FeaturedCardViewHolder(View itemView) : base(itemView)
         {
-            // Any lookup or typeface failure is logged and swallowed. The holder is still created
-            // with only the fields set before the failure.
+            // A lookup that throws is logged and swallowed. The holder is still created with only
+            // the fields set before the failure. Missing views and typeface failures are handled
+            // one view at a time in SetTypeFace.
             try
             {
                 titleText = itemView.FindViewById<TextView>(Resource.Id.featuredcard_txt_title);
@@ -41,13 +42,35 @@
                 
                 // Fonts are set by role: bold for the title; medium for price and additionalTxt2;
                 // regular for subtitle and consultation text; FontAwesome for the two icon views.
-                titleText.Typeface = TypeFaceCacheHelper.GetTypeFace(itemView.Context, FontHelper.NewMainBoldFontName);
-                subTitleText.Typeface = TypeFaceCacheHelper.GetTypeFace(itemView.Context, FontHelper.NewMainRegularFontName);
-                priceText.Typeface = TypeFaceCacheHelper.GetTypeFace(itemView.Context, FontHelper.NewMainMediumFontName);
-                consultationtext.Typeface = TypeFaceCacheHelper.GetTypeFace(itemView.Context, FontHelper.NewMainRegularFontName);
-                indicatorIcon.Typeface = TypeFaceCacheHelper.GetTypeFace(itemView.Context, FontHelper.FontAwesomeFontName);
-                additionalTxt2.Typeface = TypeFaceCacheHelper.GetTypeFace(itemView.Context, FontHelper.NewMainMediumFontName);
-                starIcon.Typeface = TypeFaceCacheHelper.GetTypeFace(itemView.Context, FontHelper.FontAwesomeFontName);
+                SetTypeFace(itemView, titleText, nameof(titleText), FontHelper.NewMainBoldFontName);
+                SetTypeFace(itemView, subTitleText, nameof(subTitleText), FontHelper.NewMainRegularFontName);
+                SetTypeFace(itemView, priceText, nameof(priceText), FontHelper.NewMainMediumFontName);
+                SetTypeFace(itemView, consultationtext, nameof(consultationtext), FontHelper.NewMainRegularFontName);
+                SetTypeFace(itemView, indicatorIcon, nameof(indicatorIcon), FontHelper.FontAwesomeFontName);
+                SetTypeFace(itemView, additionalTxt2, nameof(additionalTxt2), FontHelper.NewMainMediumFontName);
+                SetTypeFace(itemView, starIcon, nameof(starIcon), FontHelper.FontAwesomeFontName);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives one text view its typeface. A missing view or a font that fails to load is logged
+        /// and does not keep the other views from being styled.
+        /// </summary>
+        private static void SetTypeFace(View itemView, TextView textView, string viewName, string fontName)
+        {
+            if (textView == null)
+            {
+                Logger.LogException(new InvalidOperationException("Featured card layout has no view for " + viewName));
+                return;
+            }
+
+            try
+            {
+                textView.Typeface = TypeFaceCacheHelper.GetTypeFace(itemView.Context, fontName);
             }
             catch (Exception ex)
             {
